When the SAT answers 5003 for a range that cannot be cut into four, the planner leaves it whole, even if two halves would be valid. That range stays stuck with the same oversized request. It should still be narrowed whenever a smaller division is possible.

A query whose need is `Smaller` gets `parts` set to 4, and the ledger callback makes a single attempt with that number. If `Split` gives null, or if the resulting segment total exceeds `SatFragmentLedger.MaxSegments`, the callback returns the previous record, or a fresh one with the same segments and the same counter. Nothing in that path tries a lower count, so the need that most requires a narrower range is refused in cases where a `Renew` on the same range would succeed.

Take a 900-second range with counter 1. The floor in `Split` is probably four minutes per part, which is worth confirming; on that basis four parts need 960 seconds, the result is null and the segment stays as it is. With the new lines the four-part attempt still yields null, then the count halves to 2 and the range divides into two parts of roughly 450 seconds. The ledger limit behaves alike: with `MaxSegments - 1` segments stored, four parts would bring the total to `MaxSegments + 2` and are refused today, while two bring it exactly to `MaxSegments` and are accepted.

I prefer falling back inside the callback to choosing the count beforehand, because the available room depends on the segments stored at that moment, and only the callback holds them. Lowering the minimum length in `Split` would be the wrong lever: it would produce smaller parts for everyone, whereas here a valid division already exists. Four remains the first choice, so a range that takes four parts today gets the same boundaries with the same salt. A renewal starts at 2, and halving that ends the loop, so its outcome does not change either.

When not even two parts fit, the previous record still comes back untouched. The comments that promise four parts for `Smaller` have to mention the fallback. A test should pin down a 5003 range that only admits two parts, a base with room for just two, a long range that still gets four, and one too short for any division.

@@ -145,7 +145,8 @@
                     : primary.Queries.Single(q => q.CriteriaHash == baseHash);
                 int used = state.Splits.TryGetValue(baseQuery.CriteriaHash, out var u) ? u : 0;
                 if (used >= MaxSplitsPerBasePerRun) continue;
-                // A 5003 code (Smaller) splits into four parts; a renewal splits into two.
+                // A 5003 code (Smaller) asks for four parts and settles for two when four do not
+                // fit; a renewal asks for two.
                 int parts = need == Need.Smaller ? 4 : 2;
                 // The callback starts from the stored segments, or one segment spanning the base,
                 // and finds the segment exactly matching this query's interval; with no match, no
@@ -163,10 +164,16 @@
                         segments.ToArray(), counter, nowUtc);
                     // Counter is the salt, so each later split of a base shifts its boundaries by
                     // a different amount.
-                    var split = Split(query.Interval, parts, counter);
-                    // segments.Count - 1 + split.Count is the segment total after the matched one
-                    // is replaced.
-                    if (split is null || segments.Count - 1 + split.Count > SatFragmentLedger.MaxSegments)
+                    // The matched segment is replaced, so its own place counts as room.
+                    var room = SatFragmentLedger.MaxSegments - (segments.Count - 1);
+                    // The count is halved down to two until one fits both the range and the room
+                    // left in the ledger.
+                    IReadOnlyList<SatDownloadInterval>? split = null;
+                    for (int count = parts; count >= 2 && split is null; count /= 2)
+                    {
+                        if (count <= room) split = Split(query.Interval, count, counter);
+                    }
+                    if (split is null)
                         return previous ?? new SatFragmentLedger.BaseRecord(
                             1, key,
                             segments.ToArray(), counter, nowUtc);
@@ -198,7 +205,7 @@
     }
 
     /// <summary>
-    /// Renew splits a range in two; Smaller splits it in four.
+    /// Renew splits a range in two; Smaller splits it in four, or in two when four do not fit.
     /// </summary>
     private enum Need { None, Renew, Smaller }
 
